The common dialogs can only be closed by clicking the close button in the title bar. Keyboard users have no way to dismiss a dialog, and pressing Escape does nothing unless the hosted view happens to handle it. It should be possible to let a dialog close on Escape, following the same rules as the close button. It should stay closed to Escape when the close button is hidden, and it should ask the same confirmation callback before closing. Dialogs that do not opt in via a CloseOnEscape setting should behave exactly as they do today.

Right now `DialogBase` attaches two handlers in `OnApplyTemplate`, one for dragging from `PART_TitleBar` and one for `Click` on `PART_CloseButton`. The only way the window closes itself is `CloseButton_Click`. That handler asks `FuncManualCloseResult` and calls `Close()` when the callback is null or returns true. The class has no keyboard handling at all, so Escape reaches the window and nothing happens. A view hosted through `SetContent` could close the window itself, but then it would have to copy the confirmation logic and the `ShowCloseWindow` rule, which is what this base class exists to centralise.

I want an opt-in dependency property, `CloseOnEscape`, next to `ShowCloseWindow`. I give it the same registration style and a default of `false`. With that default, every dialog created today through the helper, which sets `FuncManualCloseResult`, content and `ShowCloseWindow` but nothing else, keeps its current behaviour. Making it a dependency property rather than a plain CLR property matches `ShowCloseWindow`, so it can be set from a style or XAML as well as from code.

For the key handling I override `OnKeyDown` on the window instead of adding a `KeyBinding` or input gesture. This keeps everything inside the class, works whether or not the template has a close button, and avoids touching command plumbing the rest of the program does not use. I call `base.OnKeyDown(e)` first. Then I return early if the event is already handled, if the key is not `Key.Escape`, if `CloseOnEscape` is false, or if `ShowCloseWindow` is false. The `e.Handled` check matters because a control inside the content, such as an open combo box drop-down or an editable grid cell, may consume Escape for its own purpose. Closing the whole dialog in that case would be surprising. The `ShowCloseWindow` check reflects what the flag means in practice: a caller that hides the close button is saying the user must not dismiss the dialog manually, and a keyboard shortcut should not bypass that.

The close decision must be the same for both entry points. So I move the body of `CloseButton_Click` into a private `TryManualClose` method and call it from both the click handler and the key handler. The alternative is duplicating the `FuncManualCloseResult == null || FuncManualCloseResult()` condition in the key handler, and the two copies could drift apart. With one method, a confirmation prompt shown by the callback appears identically whether the user clicks or presses Escape. The click path behaves exactly as before, only routed through the helper. When Escape triggers the attempt I mark the event handled even if the callback refuses, because the key has been acted on and should not travel further.

The doc comment on `FuncManualCloseResult` currently says it is asked when the close button is clicked. That becomes incomplete, so I extend it to mention Escape when `CloseOnEscape` is set. I also give the new property a summary saying it is ignored while the close button is hidden.

Some examples. A dialog with defaults, where `CloseOnEscape` is false and `ShowCloseWindow` is true, stays open on Escape both now and afterwards. With `CloseOnEscape` true, `ShowCloseWindow` true and `FuncManualCloseResult` null, Escape does nothing today, and afterwards the window closes. With the same settings but a callback that returns false, the callback runs and the window stays open. With `CloseOnEscape` true but `ShowCloseWindow` false, Escape is ignored and the callback is not invoked.

Edge cases: `FuncManualCloseResult` may itself show a modal message box. Because the message box is modal, a second Escape inside that message box belongs to the message box, not to this window. Modifier keys are not checked, so Shift+Escape also counts. I think that is acceptable and matches how the close button ignores modifiers. The helper probably never sets `CloseOnEscape` yet, so no existing dialog changes until a caller opts in.

A test should pin down several things. Escape with the flag off leaves the window open. Escape with the flag on and no callback closes it. A callback returning false keeps it open and is invoked exactly once. A hidden close button suppresses Escape entirely. An Escape already handled by content does not close the dialog. It should also confirm that clicking the close button still consults the callback exactly as before.

@@ -15,6 +15,9 @@
         public static readonly DependencyProperty ShowCloseWindowProperty =
             DependencyProperty.Register("ShowCloseWindow", typeof(bool), typeof(DialogBase), new PropertyMetadata(true));
 
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(DialogBase), new PropertyMetadata(false));
+
         /// <summary>
         /// Whether the close button is shown.
         /// </summary>
@@ -25,8 +28,18 @@
         }
 
         /// <summary>
-        /// Asked when the close button is clicked; the dialog closes only when it is null or
-        /// returns true.
+        /// Whether pressing Escape closes the dialog like the close button. Ignored while the
+        /// close button is hidden.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Asked when the close button is clicked, or Escape is pressed while CloseOnEscape is set;
+        /// the dialog closes only when it is null or returns true.
         /// </summary>
         public Func<bool> FuncManualCloseResult { get; set; }
 
@@ -45,12 +58,31 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !CloseOnEscape || !ShowCloseWindow)
+            {
+                return;
+            }
+            e.Handled = true;
+            TryManualClose();
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            TryManualClose();
+        }
+
+        /// <summary>
+        /// Closes the dialog unless FuncManualCloseResult refuses it.
+        /// </summary>
+        private void TryManualClose()
         {
             if (FuncManualCloseResult == null || FuncManualCloseResult())
             {
